The composite line patterns for the OBJTYPE, EVENT, REACT, STATE, MARKER and STATE_RULE sections are hard to maintain. Only the name pattern uses the documented building blocks. The other five repeat raw regex fragments by hand, so the same column can quietly drift from one section to another. Their summaries also describe column layouts that do not match what the patterns actually require.

Each section's line pattern should be assembled from one shared, documented definition per column, and each summary should describe the real column order. The strings the patterns produce must stay exactly as they are today, so parsing is unchanged.

The class defines a small vocabulary for building regular expressions: REGEX_BEGIN, REGEX_SEPARATOR, REGEX_END, REGEX_GROUP_BEGIN, REGEX_WORD, REGEX_WORDS, REGEX_WORD_OR_BLANK, REGEX_WORDS_OR_BLANK, REGEX_BLANK and REGEX_GROUP_END. REGEX_NAME partly uses it. It still writes the closing parenthesis and REGEX_SEPARATOR by hand instead of REGEX_GROUP_END. REGEX_EVENT, REGEX_REACT, REGEX_STATE, REGEX_ICON and REGEX_RULE ignore the vocabulary almost entirely. They repeat "^\\s*", "[^\\|\\s]+", "[^\\|\\s][^\\|]*?", "[^\\|]*?", "[^\\|\\s]*?" and "\\s*\\|\\s*" as literals over and over. REGEX_GROUP_END is declared but nothing in these patterns uses it.

This matters for two reasons. First, the object-name column, the flags column, the description column and the unused column each appear in several sections. Nothing forces them to stay identical. Tightening the object-name rule today would mean finding and editing five separate literals as well as REGEX_WORD. Missing one would leave one section parsing differently from the rest without any warning.

Second, the summaries are wrong, and that is the first thing a reader checks when a line from an INI file refuses to parse. REGEX_NAME says "ItemName|Comment", but the pattern wants object name, visible name and group name. REGEX_EVENT says "ItemName|UNUSED|ItemComment|ItemFlags" and leaves out the leading object name. REGEX_STATE says "StateName|FileName|UNUSED|Comment", but the pattern is object name, item name, state image name, flags, unused, description. REGEX_ICON and REGEX_RULE both omit the object-name column. None of them says that the last column must also be closed by a '|', because every pattern ends with a separator followed by REGEX_END.

The obvious route would be a helper method that takes a group name and a body and returns the wrapped group. That does not fit here. These are const strings, and const initialisers can only use compile-time constants, not method calls. Changing them to static readonly fields would break any caller that uses them where a constant is required, such as attribute arguments or switch labels. So the building blocks have to be constants too.

My plan is to add one constant per CSV column, a "field" constant. Each one is REGEX_GROUP_BEGIN + "<" + group name + ">" + body + REGEX_GROUP_END. That way the named group, its allowed content and its trailing separator are defined once. The six line patterns then become a plain concatenation: REGEX_BEGIN, the field constants in column order, then REGEX_END. The column order of each section can be read straight off the initialiser.

The unused column needs a group name like every other column. At the moment "UNUSED" appears only inside a literal. I will add a group-name constant next to the others at the top, REGEX_GROUP_UNUSED = "UNUSED". The unused field is then built like the rest, with REGEX_BLANK as its body.

The key requirement is that every resulting string stays byte-for-byte the same. The patterns parse lines from existing files, and the matched groups are read by name elsewhere. I checked each mapping against the literals being replaced:
- "[^\\|\\s]+" is REGEX_WORD.
- "[^\\|\\s][^\\|]*?" is REGEX_WORDS.
- "[^\\|]*?" is REGEX_WORDS_OR_BLANK.
- "[^\\|\\s]*?" is REGEX_WORD_OR_BLANK.
- "\\s*" inside the unused group is REGEX_BLANK.
- ")" followed by "\\s*\\|\\s*" is REGEX_GROUP_END.
- "^\\s*" is REGEX_BEGIN.

So "(?<UNUSED>\\s*)" + "\\s*\\|\\s*" becomes REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_UNUSED + ">" + REGEX_BLANK + REGEX_GROUP_END, which is exactly the same text.

The per-column bodies follow the current literals, not what might seem more sensible:
- Object name uses REGEX_WORD.
- Item name, file name, event name and to-state name use REGEX_WORDS.
- Visible name, group name, description, flags, react params and icon name use REGEX_WORDS_OR_BLANK.
- State image name and from-state name use REGEX_WORD_OR_BLANK.

The asymmetry between from-state (may be blank, no spaces) and to-state (required, spaces allowed) looks odd, but the current rule pattern has it. Changing it is a separate decision with its own risk, so I keep it as is and the field summaries describe it honestly.

An example under REGEX_NAME: the input "  DOOR | Door contact | Inputs |". Today REGEX_BEGIN eats the leading spaces and OBJECT_NAME captures "DOOR". The lazy VISIBLE_NAME body stops at "Door contact", because the separator can only match at the next '|'. GROUP_NAME captures "Inputs", and the trailing "|" plus REGEX_END closes the match. The rebuilt pattern is the same string, so it gives the same three captures. The line "DOOR | Door contact | Inputs", without the final bar, fails before and after, since both versions end with a separator before REGEX_END. The new summary states that last part explicitly.

A second example, under REGEX_RULE: "ARMED | Disarm | | DISARMED |". It gives OBJECT_NAME "ARMED", EVENT_NAME "Disarm", an empty FROM_STATE_NAME and TO_STATE_NAME "DISARMED". The empty from-state is allowed because its body is REGEX_WORD_OR_BLANK. An empty to-state would fail, because REGEX_WORDS needs at least one non-separator, non-space character. Both results are the same with the rebuilt constants.

I will group the new field constants in their own nested region, placed right after REGEX_GROUP_END and before REGEX_NAME. That follows the file's existing habit of nesting regions, as with the React parameters region. Placement does not matter to the compiler, since consts in one class may refer to each other in any order as long as there is no cycle. It does matter for readers, who should meet the columns before the lines built from them.

Nothing outside this area is touched. The INI flag constants, event type names and section headers stay as they are, and so does the react-parameter sub-pattern. The public names REGEX_NAME, REGEX_EVENT, REGEX_REACT, REGEX_STATE, REGEX_ICON and REGEX_RULE, and all group-name constants, keep their names and values. Code that reads groups by name keeps working. The new constants are public like everything else in this static class, and callers may use them when they need to match a single column.

A test should pin the exact equality of each rebuilt pattern to the previous literal text, which protects against a future edit to a building block changing a section by accident. It should also run representative lines through Regex.Match for every section: one fully filled, one with every optional column blank, and one missing the trailing bar. It should assert the captured group values, especially the trimming of surrounding spaces that the lazy quantifiers and REGEX_SEPARATOR provide.

@@ -56,6 +56,10 @@
         /// CSV item RegEx group name :=TO_STATE_NAME=
         /// </summary>
         public const string REGEX_GROUP_TO_STATE_NAME = "TO_STATE_NAME";
+        /// <summary>
+        /// CSV item RegEx group name :=UNUSED= (placeholder column, must contain whitespaces only)
+        /// </summary>
+        public const string REGEX_GROUP_UNUSED = "UNUSED";
 
         /// <summary>
         /// RegEx : Start of string / line (Whitespaces : 0 or more)
@@ -98,62 +102,141 @@
         /// </summary>
         public const string REGEX_GROUP_END = ")" + REGEX_SEPARATOR;
 
-        /// <summary>
-        /// RegEx : Check if line/string is a CSV type name string -> "ItemName|Comment"
+        #region CSV fields RegEx
+        /// <summary>
+        /// RegEx : CSV field :=OBJECT_NAME= (1 or more chars, no whitespaces) closed by separator
+        /// </summary>
+        public const string REGEX_FIELD_OBJECT_NAME =
+            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_OBJECT_NAME + ">" + REGEX_WORD + REGEX_GROUP_END;
+        /// <summary>
+        /// RegEx : CSV field :=VISIBLE_NAME= (0 or more chars, with whitespaces) closed by separator
+        /// </summary>
+        public const string REGEX_FIELD_VISIBLE_NAME =
+            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_VISIBLE_NAME + ">" + REGEX_WORDS_OR_BLANK + REGEX_GROUP_END;
+        /// <summary>
+        /// RegEx : CSV field :=GROUP_NAME= (0 or more chars, with whitespaces) closed by separator
+        /// </summary>
+        public const string REGEX_FIELD_GROUP_NAME =
+            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_GROUP_NAME + ">" + REGEX_WORDS_OR_BLANK + REGEX_GROUP_END;
+        /// <summary>
+        /// RegEx : CSV field :=ITEM_NAME= (1 or more chars, with whitespaces) closed by separator
+        /// </summary>
+        public const string REGEX_FIELD_ITEM_NAME =
+            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_ITEM_NAME + ">" + REGEX_WORDS + REGEX_GROUP_END;
+        /// <summary>
+        /// RegEx : CSV field :=ITEM_DESCRIPTION= (0 or more chars, with whitespaces) closed by separator
+        /// </summary>
+        public const string REGEX_FIELD_ITEM_DESCRIPTION =
+            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_ITEM_DESCRIPTION + ">" + REGEX_WORDS_OR_BLANK + REGEX_GROUP_END;
+        /// <summary>
+        /// RegEx : CSV field :=ITEM_FLAGS= (0 or more chars, with whitespaces) closed by separator
+        /// </summary>
+        public const string REGEX_FIELD_ITEM_FLAGS =
+            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_ITEM_FLAGS + ">" + REGEX_WORDS_OR_BLANK + REGEX_GROUP_END;
+        /// <summary>
+        /// RegEx : CSV field :=REACT_PARAMS= (0 or more chars, with whitespaces) closed by separator
+        /// </summary>
+        public const string REGEX_FIELD_REACT_PARAMS =
+            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_REACT_PARAMS + ">" + REGEX_WORDS_OR_BLANK + REGEX_GROUP_END;
+        /// <summary>
+        /// RegEx : CSV field :=STATE_IMG_NAME= (0 or more chars, no whitespaces) closed by separator
+        /// </summary>
+        public const string REGEX_FIELD_STATE_IMG_NAME =
+            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_STATE_IMG_NAME + ">" + REGEX_WORD_OR_BLANK + REGEX_GROUP_END;
+        /// <summary>
+        /// RegEx : CSV field :=FILE_NAME= (1 or more chars, with whitespaces) closed by separator
+        /// </summary>
+        public const string REGEX_FIELD_FILE_NAME =
+            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_FILE_NAME + ">" + REGEX_WORDS + REGEX_GROUP_END;
+        /// <summary>
+        /// RegEx : CSV field :=ICON_NAME= (0 or more chars, with whitespaces) closed by separator
+        /// </summary>
+        public const string REGEX_FIELD_ICON_NAME =
+            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_ICON_NAME + ">" + REGEX_WORDS_OR_BLANK + REGEX_GROUP_END;
+        /// <summary>
+        /// RegEx : CSV field :=EVENT_NAME= (1 or more chars, with whitespaces) closed by separator
+        /// </summary>
+        public const string REGEX_FIELD_EVENT_NAME =
+            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_EVENT_NAME + ">" + REGEX_WORDS + REGEX_GROUP_END;
+        /// <summary>
+        /// RegEx : CSV field :=FROM_STATE_NAME= (0 or more chars, no whitespaces) closed by separator
+        /// </summary>
+        public const string REGEX_FIELD_FROM_STATE_NAME =
+            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_FROM_STATE_NAME + ">" + REGEX_WORD_OR_BLANK + REGEX_GROUP_END;
+        /// <summary>
+        /// RegEx : CSV field :=TO_STATE_NAME= (1 or more chars, with whitespaces) closed by separator
+        /// </summary>
+        public const string REGEX_FIELD_TO_STATE_NAME =
+            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_TO_STATE_NAME + ">" + REGEX_WORDS + REGEX_GROUP_END;
+        /// <summary>
+        /// RegEx : CSV field :=UNUSED= (whitespaces only) closed by separator
+        /// </summary>
+        public const string REGEX_FIELD_UNUSED =
+            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_UNUSED + ">" + REGEX_BLANK + REGEX_GROUP_END;
+        #endregion
+
+        /// <summary>
+        /// RegEx : Check if line/string is a CSV type name string -> "ObjectName|VisibleName|GroupName|"
+        /// (every field, the last one included, is closed by '|')
         /// </summary>
         public const string REGEX_NAME = REGEX_BEGIN +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_OBJECT_NAME + ">" + REGEX_WORD +")" + REGEX_SEPARATOR +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_VISIBLE_NAME + ">" + REGEX_WORDS_OR_BLANK +")" + REGEX_SEPARATOR +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_GROUP_NAME + ">" + REGEX_WORDS_OR_BLANK + ")" + REGEX_SEPARATOR + REGEX_END;
-
-        /// <summary>
-        /// RegEx : Check if line/string is a CSV type event string -> "ItemName|UNUSED|ItemComment|ItemFlags"
-        /// </summary>
-        public const string REGEX_EVENT = "^\\s*" +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_OBJECT_NAME + ">" + "[^\\|\\s]+" + ")" + "\\s*\\|\\s*" +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_ITEM_NAME + ">" + "[^\\|\\s][^\\|]*?" + ")" + "\\s*\\|\\s*" +
-            "(?<UNUSED>\\s*)" + "\\s*\\|\\s*" +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_ITEM_DESCRIPTION + ">" + "[^\\|]*?" + ")" + "\\s*\\|\\s*" +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_ITEM_FLAGS + ">" + "[^\\|]*?" + ")" + "\\s*\\|\\s*" + REGEX_END;
-
-        /// <summary>
-        /// RegEx : Check if line/string is a CSV type react string -> ItemName|ReactParams|UNUSED|Comment|Flags
-        /// </summary>
-        public const string REGEX_REACT = "^\\s*" +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_OBJECT_NAME + ">" + "[^\\|\\s]+" + ")" + "\\s*\\|\\s*" +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_ITEM_NAME + ">" + "[^\\|\\s][^\\|]*?" + ")" + "\\s*\\|\\s*" +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_REACT_PARAMS + ">" + "[^\\|]*?" + ")" + "\\s*\\|\\s*" +
-            "(?<UNUSED>\\s*)" + "\\s*\\|\\s*" +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_ITEM_DESCRIPTION + ">" + "[^\\|]*?" + ")" + "\\s*\\|\\s*" +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_ITEM_FLAGS + ">" + "[^\\|]*?" + ")" + "\\s*\\|\\s*" + REGEX_END;
-
-        /// <summary>
-        /// RegEx : Check if line/string is a CSV type state string -> "StateName|FileName|UNUSED|Comment"
-        /// </summary>
-        public const string REGEX_STATE = "^\\s*" +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_OBJECT_NAME + ">" + "[^\\|\\s]+" + ")" + "\\s*\\|\\s*" +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_ITEM_NAME + ">" + "[^\\|\\s][^\\|]*?" + ")" + "\\s*\\|\\s*" +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_STATE_IMG_NAME + ">" + "[^\\|\\s]*?" + ")" + "\\s*\\|\\s*" +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_ITEM_FLAGS + ">" + "[^\\|]*?" + ")" + "\\s*\\|\\s*" +
-            "(?<UNUSED>\\s*)" + "\\s*\\|\\s*" +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_ITEM_DESCRIPTION + ">" + "[^\\|]*?" + ")" + "\\s*\\|\\s*" + REGEX_END;
-
-        /// <summary>
-        /// RegEx : Check if line/string is a CSV type icon string -> "FileName|IconName"
-        /// </summary>
-        public const string REGEX_ICON = "^\\s*" +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_OBJECT_NAME + ">" + "[^\\|\\s]+" + ")" + "\\s*\\|\\s*" +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_FILE_NAME + ">" + "[^\\|\\s][^\\|]*?" + ")" + "\\s*\\|\\s*" +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_ICON_NAME + ">" + "[^\\|]*?" + ")" + "\\s*\\|\\s*" + REGEX_END;
-
-        /// <summary>
-        /// RegEx : Check if line/string is a CSV type rule string -> "EventName|FromStateName|ToStateName"
-        /// </summary>
-        public const string REGEX_RULE = "^\\s*" +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_OBJECT_NAME + ">" + "[^\\|\\s]+" + ")" + "\\s*\\|\\s*" +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_EVENT_NAME + ">" + "[^\\|\\s][^\\|]*?" + ")" + "\\s*\\|\\s*" +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_FROM_STATE_NAME + ">" + "[^\\|\\s]*?" + ")" + "\\s*\\|\\s*" +
-            REGEX_GROUP_BEGIN + "<" + REGEX_GROUP_TO_STATE_NAME + ">" + "[^\\|\\s][^\\|]*?" + ")" + "\\s*\\|\\s*" + REGEX_END;
+            REGEX_FIELD_OBJECT_NAME +
+            REGEX_FIELD_VISIBLE_NAME +
+            REGEX_FIELD_GROUP_NAME + REGEX_END;
+
+        /// <summary>
+        /// RegEx : Check if line/string is a CSV type event string -> "ObjectName|ItemName|UNUSED|Description|Flags|"
+        /// (every field, the last one included, is closed by '|')
+        /// </summary>
+        public const string REGEX_EVENT = REGEX_BEGIN +
+            REGEX_FIELD_OBJECT_NAME +
+            REGEX_FIELD_ITEM_NAME +
+            REGEX_FIELD_UNUSED +
+            REGEX_FIELD_ITEM_DESCRIPTION +
+            REGEX_FIELD_ITEM_FLAGS + REGEX_END;
+
+        /// <summary>
+        /// RegEx : Check if line/string is a CSV type react string -> "ObjectName|ItemName|ReactParams|UNUSED|Description|Flags|"
+        /// (every field, the last one included, is closed by '|')
+        /// </summary>
+        public const string REGEX_REACT = REGEX_BEGIN +
+            REGEX_FIELD_OBJECT_NAME +
+            REGEX_FIELD_ITEM_NAME +
+            REGEX_FIELD_REACT_PARAMS +
+            REGEX_FIELD_UNUSED +
+            REGEX_FIELD_ITEM_DESCRIPTION +
+            REGEX_FIELD_ITEM_FLAGS + REGEX_END;
+
+        /// <summary>
+        /// RegEx : Check if line/string is a CSV type state string -> "ObjectName|ItemName|StateImgName|Flags|UNUSED|Description|"
+        /// (every field, the last one included, is closed by '|')
+        /// </summary>
+        public const string REGEX_STATE = REGEX_BEGIN +
+            REGEX_FIELD_OBJECT_NAME +
+            REGEX_FIELD_ITEM_NAME +
+            REGEX_FIELD_STATE_IMG_NAME +
+            REGEX_FIELD_ITEM_FLAGS +
+            REGEX_FIELD_UNUSED +
+            REGEX_FIELD_ITEM_DESCRIPTION + REGEX_END;
+
+        /// <summary>
+        /// RegEx : Check if line/string is a CSV type icon string -> "ObjectName|FileName|IconName|"
+        /// (every field, the last one included, is closed by '|')
+        /// </summary>
+        public const string REGEX_ICON = REGEX_BEGIN +
+            REGEX_FIELD_OBJECT_NAME +
+            REGEX_FIELD_FILE_NAME +
+            REGEX_FIELD_ICON_NAME + REGEX_END;
+
+        /// <summary>
+        /// RegEx : Check if line/string is a CSV type rule string -> "ObjectName|EventName|FromStateName|ToStateName|"
+        /// (every field, the last one included, is closed by '|'; FromStateName may be blank)
+        /// </summary>
+        public const string REGEX_RULE = REGEX_BEGIN +
+            REGEX_FIELD_OBJECT_NAME +
+            REGEX_FIELD_EVENT_NAME +
+            REGEX_FIELD_FROM_STATE_NAME +
+            REGEX_FIELD_TO_STATE_NAME + REGEX_END;
 
         #region React parameters RegEx
         /// <summary>
